The level table generator in LevelConfigController cannot be run without changing code. Nothing appears to call SetLevelConfig, and the number of levels is fixed at 36 (ids 0 to 35). After it writes the JSON, Unity does not notice the changed asset, and an editor session that has already read the level list keeps the old data.

Maintainers should be able to:
- regenerate the level config from the component's menu in the Inspector,
- set the level count there, defaulting to today's 36,
- have the editor pick up the new file at once.

The shipped JSON format and the default output must not change.

SetLevelConfig builds the whole level table from hard-coded lists and writes it to Resources/LevelConfig.json under Application.dataPath. The method is private and appears to have no caller, so producing the file today means temporarily wiring a call into Start or a similar hook and then removing it. The loop is written as `i <= 35`, so adding a level means finding that literal and its matching comment. Once the file is written, nothing tells the asset database that it changed. The static `_lisLevelConfig` cache also stays filled with whatever the getter read earlier in the session.

The smallest way to make this usable is to give the method a Unity `ContextMenu` attribute. The attribute works on non-public methods, so the method stays private and nobody else can start calling it. The level count becomes a public field on the component, `levelCount`, defaulting to 36. The loop runs `i < levelCount`, so the default still produces ids 0 to 35, exactly as now.

I considered deriving the count from the tables instead. For example, the largest id in the weather lists plus one gives 27, and `lisScore.Count` gives 28. Neither matches the 36 the method writes today, so deriving it would silently change the shipped data. An explicit field with the current value as its default keeps the output byte-for-byte identical unless someone changes it on purpose.

After `File.WriteAllText` the method calls `AssetDatabase.Refresh()` so the new JSON is imported. That call comes from UnityEditor, which does not exist in player builds, so both the using directive and the call sit inside `#if UNITY_EDITOR` blocks. A build therefore compiles as before.

The method then sets `_lisLevelConfig` to null, so the next read of `lisLevelConfig` reloads through `Resources.Load`. I could assign `lisAllConfig` to the cache directly. Clearing it instead means the game always sees exactly what was serialized, through the same path the game uses at runtime. In the editor, `Resources.Load` after a refresh probably returns the re-imported text, but that is worth checking once by hand. A short Debug.Log in the same style as the existing "读取完毕" message confirms the write.

Here are two examples. With the default `levelCount` of 36, the loop runs for i from 0 to 35. Level 27 still gets "cloud" and score 80, and level 30 still gets "cloud" and score 0, because `lisScore` has only 28 entries. The JSON is unchanged. With `levelCount` set to 40, ids 36 to 39 are also written, each with weather "cloud" and score 0. GameTemp reads `lisLevelConfig.Count - 1` as its upper bound, so it would then report 39 instead of 35. That is the intended effect of adding levels, not a side effect.

There are edge cases. A `levelCount` of 0 or less writes an empty list. The getter already treats an empty cache as "reload", so reads would keep hitting Resources and returning an empty list. Callers that index by `playingLevel` would throw, just as they would with a truncated file today. I am not adding a clamp, because the field is only set by whoever is generating data. The comment above the loop currently says the method writes 36 entries with ids 0 to 35. It has to say instead that it writes `levelCount` entries (36 by default), and that levels from 28 upward get score 0. The rest of that comment stays true.

Nothing under `lisLevelConfig` or `GetLevelConfigById` changes, so every caller keeps the same behaviour. The existing data test checks that each entry's `weatherTypeStr` matches its `weatherType`, and it still holds because weather assignment is untouched. A useful extra check is that the generated list has exactly `levelCount` entries and that each entry's `levelId` equals its index. `GetLevelConfigById` depends on that position rule.

@@ -7,9 +7,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Collections;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class LevelConfigController : MonoBehaviour
 {
+    // Number of levels SetLevelConfig writes, with ids 0 to levelCount - 1.
+    public int levelCount = 36;
+
     static private List<LevelConfig> _lisLevelConfig;
     static public List<LevelConfig> lisLevelConfig
     {
@@ -47,6 +53,8 @@
 
     }
 
+    // Run from the component's context menu in the Inspector to regenerate the JSON.
+    [ContextMenu("Generate LevelConfig.json")]
     void SetLevelConfig()
     {
         List<int> lisCloudLevel = new List<int>()
@@ -73,11 +81,11 @@
         }; 
         
         List<LevelConfig> lisAllConfig = new List<LevelConfig>();
-        // Writes 36 entries with ids 0 to 35. lisScore holds 28 values, so levels 28 to 35 get
-        // score 0. The weather lists are checked as cloud, rain, sun, night, and any unlisted
-        // level gets cloud; for example, level 27 gets cloud and score 80. rainTime and unLockType
-        // stay 0.
-        for (int i = 0; i <= 35; i++)
+        // Writes levelCount entries with ids 0 to levelCount - 1 (36 by default, ids 0 to 35).
+        // lisScore holds 28 values, so levels 28 and above get score 0. The weather lists are
+        // checked as cloud, rain, sun, night, and any unlisted level gets cloud; for example,
+        // level 27 gets cloud and score 80. rainTime and unLockType stay 0.
+        for (int i = 0; i < levelCount; i++)
         {
             LevelConfig newConfig = new LevelConfig();
             newConfig.levelId = i;
@@ -115,5 +123,11 @@
         string jsonStr = JsonUtility.ToJson(all);
 
         File.WriteAllText(Application.dataPath + "/Resources/LevelConfig.json", jsonStr);
+#if UNITY_EDITOR
+        AssetDatabase.Refresh();
+#endif
+        // Drop the cached list so the next read of lisLevelConfig loads the new file.
+        _lisLevelConfig = null;
+        Debug.Log("LevelConfig 写入完毕！共 " + lisAllConfig.Count + " 关");
     }
 }
